Aiming a weapon does not settle cleanly. The transition is declared over as soon as the field of view is close to its target, so the weapon can stop short of the aim position, and badly so when the aimed and resting views are nearly equal. A weapon that is disabled or handed to another warrior mid-aim leaves the camera zoomed and itself out of place, and the next weapon may take that zoom for its normal view. Aiming should always finish on the aim pose or the resting pose, and putting a weapon away or handing it over should end the aim and restore the resting view at once.

The aiming code holds its progress in the scene itself. Each frame AimingTask reads the weapon's current localPosition and the camera's current fieldOfView, moves each a fraction of the way to its target and writes them back. Nothing in the weapon records how far the aim has got, so nothing can tell whether it has really arrived or undo it when it is interrupted.

The first symptom is the stopping rule. The task ends when the field of view is within 1 of targetFov, and the position is not consulted at all. Neither value is set to its target on the way out, so both stay wherever the last step left them, and the comment beside the check admits as much for the position.

Take a resting view of 60, an aimed view of 40, a resting x of 0.3 and an aimed x of 0, with deltaTime 0.02 and aimLerpScala 10, so step is 0.2. Each frame leaves 80% of the gap. After 14 frames about 4.4% remains, the view is about 40.88, the check passes and the task ends with x at about 0.013. That is a small error, but a permanent one until the aim changes again.

The same rule fails much harder when the zoom is slight. With a resting view of 60 and an aimed view of 59.5, the first frame brings the view to 59.9, which is already within 1. The task ends there with x at 0.24, so a weapon that is meant to come up to the eye with almost no zoom barely moves.

The second symptom is interruption. Deactivating the object kills the coroutine, and disabling the component makes the loop leave at its next check of enabled. Neither path puts the camera or the weapon back. If the view is at 44 at that moment, it stays at 44, and another weapon whose Start runs afterwards records 44 as its defaultFov. From then on that weapon returns to a zoomed view when it stops aiming.

SetPlayer has a related gap. It replaces warrior and carries on without touching the aim, so a weapon taken from the user in mid-aim keeps its aiming flag. The Aiming setter is probably reserved for the user's own weapon, in which case the new holder could never clear that flag. Dropping the aim has to happen there, before the weapon is bound to the new warrior.

The cure I prefer is to store the aim as one number, aimBlend, from 0 at rest to 1 fully aimed, and to derive both the position and the field of view from it. Completion is then a question about the aim as a whole and not about one of its two effects. Restoring the resting pose becomes applying a blend of 0.

A cheaper option is to add a distance test for the position beside the one for the field of view and assign both targets at the end. It would repair the stopping rule, but it needs a second tolerance in another unit, and the interrupted cases would still need separate restoring code. With a blend, one tolerance serves every weapon whatever its zoom or travel, and I set it to 0.01.

The feel of the easing should not change. I keep step as Time.deltaTime times aimLerpScala and feed it to Mathf.Lerp on the blend, so from rest each frame still closes the same fraction of the gap in both quantities. In the first example the blend passes 0.2, 0.36 and so on as the view does today. After 21 frames less than 1% remains, the blend becomes exactly 1, and the view is 40 and x is 0. The final jump is under a fifth of a degree. In the slight zoom example the same 21 frames bring x all the way to 0 instead of stopping at 0.24. The task therefore runs somewhat longer than before, which is the price of arriving.

Deriving the pose from the recorded rest values makes those values matter earlier than they do now. Today an aim that begins before Start still works on the way in, because it starts from the live view, although Start would then record a partly aimed pose. With the blend, an unrecorded defaultFov of 0 would throw the view to almost nothing on the first frame. So recording moves to RecordRestPose, which acts only once, and both Start and AimingTask call it. Whichever runs first captures the true resting pose.

For interruption I add OnDisable, which covers both deactivation and disabling the component, and let it share DropAim with SetPlayer. DropAim clears aiming and applies the resting pose only if the blend is above 0. That condition matters: weapons that have never aimed, including those carried by other warriors, must not write to the main camera when they are disabled. It also means a first SetPlayer call writes no pose at all.

OnDisable also runs while a scene is being torn down, when the main camera may already be gone. ApplyAimBlend therefore looks the camera up once and skips the field of view if there is none. If the task is still alive after a hand-over, it finds aimBlend already equal to its target and leaves without writing anything, so it cannot disturb a position that the new holder sets afterwards.

Callers will notice one thing: Aiming reads false after a weapon has been disabled or handed over. Input code that assigns it every frame will simply raise the weapon again, while code that reacts only to a button press will need a fresh press. Gun and Knife derive from this class, and Gun overrides Reset and OnPlayerAttached, whose signatures stay as they are. It still has to be checked that no subclass declares its own OnDisable, since that would hide the new one.

A test should aim with views of 60 and 59.5 and expect the weapon to end exactly on aimPosition, then release and expect the resting position and 60 again. It should reverse the aim halfway and see it settle at rest. It should disable a weapon mid-aim and expect the view to be 60 immediately and Aiming to be false, then enable a second weapon and check that it comes back to 60 after its own aim. The last case is handing a half-aimed weapon to another warrior, and beside it a weapon that never aimed, whose disabling must leave the camera untouched.

@@ -1,9 +1,11 @@
 /*
  * Base for weapons held by a Warrior, with Attack left to subclasses. SetPlayer binds the weapon
  * to a warrior and picks which AnimationAct drives it. It then runs the OnPlayerAttached hook and
- * Reset, and sends the warrior a WeaponSwitched message. Start records the camera field of view
- * and local position as the resting pose. Setting Aiming starts AimingTask, which eases both
- * toward the aim pose or back each frame.
+ * Reset, and sends the warrior a WeaponSwitched message. The camera field of view and local
+ * position are recorded as the resting pose by Start, or by AimingTask if that runs first.
+ * Setting Aiming starts AimingTask, which eases one blend between the resting pose and the aim
+ * pose and ends exactly on either. Disabling the weapon or giving it to another warrior drops the
+ * aim and puts the resting pose back at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,14 @@
     private bool aimProcessing;
 
     private bool aiming;
+
+    // Remaining blend below which AimingTask settles on its target.
+    private const float AimSnapDistance = 0.01f;
+
+    // 0 is the resting pose, 1 the aim pose; position and field of view both follow from it.
+    private float aimBlend;
+
+    private bool restRecorded;
 
     private float defaultFov;
 
@@ -65,14 +75,15 @@
 
     public void Start()
     {
-        defaultFov = Camera.main.fieldOfView;
-        defaultPosition = transform.localPosition;
+        RecordRestPose();
     }
 
     public void SetPlayer(Warrior attachedWarrior)
     {
         if (warrior == attachedWarrior)
             return;
+        // An aim belongs to the warrior who started it, so it is not handed on.
+        DropAim();
         warrior = attachedWarrior;
         // The user's weapon is animated by its own AnimationAct, any other warrior's by the one on
         // the warrior.
@@ -81,6 +92,12 @@
         OnPlayerAttached(warrior);
         Reset();
         warrior.SendMessage("WeaponSwitched", this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    public void OnDisable()
+    {
+        // Nothing eases the camera back once the weapon is disabled, so it is restored here.
+        DropAim();
     }
 
     public void OnEnable()
@@ -93,36 +110,53 @@
     protected IEnumerator AimingTask()
     {
         aimProcessing = true;
+        RecordRestPose();
         while (enabled)
         {
-            Vector3 targetPosition;
-            float targetFov;
-            if (Aiming)
-            {
-                targetPosition = aimPosition;
-                targetFov = aimFov;
-            }
-            else
-            {
-                targetPosition = defaultPosition;
-                targetFov = defaultFov;
-            }
+            float target = Aiming ? 1f : 0f;
+            if (aimBlend == target)
+                break;
             // Each frame closes a fraction of the gap: at deltaTime 0.02 and aimLerpScala 10, step
             // is 0.2, so 20% of the remaining distance.
             float step = Time.deltaTime * aimLerpScala;
-            transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, step);
-            float fov = Mathf.Lerp(Camera.main.fieldOfView, targetFov, step);
-            Camera.main.fieldOfView = fov;
-            // Ends once the field of view is within 1 of its target; the position may still be
-            // slightly off.
-            if (Mathf.Abs(fov - targetFov) < 1f)
-            {
-                aimProcessing = false;
-                yield break;
-            }
+            float blend = Mathf.Lerp(aimBlend, target, step);
+            // Easing alone never quite arrives, so the last bit is closed in one go.
+            if (Mathf.Abs(blend - target) < AimSnapDistance)
+                blend = target;
+            ApplyAimBlend(blend);
             yield return 0;
         }
         aimProcessing = false;
+    }
+
+    // Acts only once: an aim may begin before Start, and Start must not then record a pose that is
+    // already partly aimed.
+    private void RecordRestPose()
+    {
+        if (restRecorded)
+            return;
+        defaultFov = Camera.main.fieldOfView;
+        defaultPosition = transform.localPosition;
+        restRecorded = true;
+    }
+
+    private void ApplyAimBlend(float blend)
+    {
+        aimBlend = blend;
+        transform.localPosition = Vector3.Lerp(defaultPosition, aimPosition, blend);
+        // The camera may already be gone while a scene is torn down.
+        Camera view = Camera.main;
+        if (view != null)
+            view.fieldOfView = Mathf.Lerp(defaultFov, aimFov, blend);
+    }
+
+    // Ends the aim without easing. A weapon at rest leaves the camera alone, since another weapon
+    // may be using it.
+    private void DropAim()
+    {
+        aiming = false;
+        if (aimBlend > 0f)
+            ApplyAimBlend(0f);
     }
 
     protected virtual void Reset()
